The PPD model collects the date and time of a tuberculin test and of its reading, but it cannot say how far apart the two are. A reading is normally only dependable from 48 through 72 hours after the test, so anyone wanting to flag an early or late one has to combine four separate values themselves. Let the model report the elapsed time and whether the reading falls within that window, with a clear "unknown" when either date is missing. Entries without clock times should still get a sensible answer. Validation and the values passed on must stay as they are.

The model takes the test moment as two values, TestDate and TestTime, and the comment above TestTime says outright that nothing in the class merges them. They go on separately through ToAddUpdatePpdArg. That is fine for carrying data, but the most useful question about a PPD reading, whether it was taken at the right moment, has no answer here. Any code that wants one has to know how the date and time halves fit together and what to do when a half is missing.

I want that knowledge in one place, next to the properties it depends on. Two methods cover it: GetReadingInterval gives the elapsed time as a nullable TimeSpan, and IsReadInWindow compares it with the 48 and 72 hour limits and returns a nullable bool. The limits are named fields at the top of the class, so the rule is readable without hunting through the arithmetic. Both ends are inclusive, so a reading at exactly 48 or exactly 72 hours counts as timely.

The tempting alternative is to make InternalValidate reject a reading outside the window. I decide against it. A late reading is a fact that may well need recording, and refusing to save it would be worse than flagging it. The method also ends by returning whether ValidationErrors is empty, so a bare false from a timing check would leave the user with a failure and no message. Reporting the timing and letting the caller decide what to do with it is the safer addition, and validation keeps its present outcome.

I also prefer methods to get-only properties. The class carries TypeScriptCodeGen, and its properties carry PropertyDescription attributes, so a new public property would probably turn up in the generated client type and perhaps in the base validation as well. That is an inference from the attributes, but methods sidestep the question. The names say what they return, and neither method changes any state.

The clock times need care. I take only the date part of TestDate and ResultDate and only the time of day of TestTime and ResultTime, because a time field arrives as a full DateTime whose date part may be anything. If just one of the two times is present, I ignore it: adding 14:30 to the test and nothing to the result would shorten the interval by more than half a day for no real reason. In that case the calendar dates are compared on their own, and two or three whole days land exactly on the inclusive limits, so the same comparison serves both situations.

Take a test on 4 March 2024 at 14:30 and a reading on 7 March at 15:00. Today the model holds those four values and offers nothing about their distance. With the new methods the interval is 72 hours 30 minutes and IsReadInWindow gives false. Drop either clock time and the interval becomes three days, which gives true: the answer is coarser, but it is the best the entry supports. A reading on 6 March at 09:00 after the same test is 42 hours 30 minutes and gives false, although the dates alone would pass.

Missing dates yield null from both methods, which keeps "not read yet" apart from "read at the wrong time". A result dated before its test gives a negative interval and therefore false; I leave the sign in place because it tells a caller that the dates are probably swapped. The subtraction works on plain clock values, so a daylight saving change between the two moments is not corrected for, and I accept that. It also assumes both times are expressed in the same zone, which still has to be checked on the client side.

The comment on TestTime would become false, so it has to say that the interval calculation does combine the halves, for its own use only. The summary at the top of the file gains a sentence as well. Tests should pin down exactly 48 and exactly 72 hours, a minute outside each, dates two and three days apart without times, a single time being ignored, an unrelated date part inside a time value, a missing date on either side, and a result before the test. One more should confirm that an out-of-window reading leaves the validation outcome alone.

@@ -3,7 +3,8 @@
  * timing, induration, reader, step, TB information type and vaccine details. InternalValidate runs
  * the base validation first. When IsNew is set, it then drops errors on ImmTbInfoId and RowVersion
  * and decides the outcome from what remains in ValidationErrors. ToAddUpdatePpdArg copies the
- * values into an AddUpdatePpdArg without checks of its own.
+ * values into an AddUpdatePpdArg without checks of its own. GetReadingInterval and IsReadInWindow
+ * report how long after the test the result was read; validation does not depend on them.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -18,6 +19,10 @@
     [TypeScriptCodeGen]
     public class AddUpdatePpdModel : ModelBase
     {
+        // A PPD reading is timely from 48 through 72 hours after the test, both ends included.
+        private static readonly TimeSpan EarliestReading = TimeSpan.FromHours(48);
+        private static readonly TimeSpan LatestReading = TimeSpan.FromHours(72);
+
         [PropertyDescription(Label = "Encounter Note Id", Required = true)]
         public int? EncounterNoteId { get; set; }
         [PropertyDescription(Label = "ChartNote Row Version", Required = true)]
@@ -35,7 +40,7 @@
         public DateTime? TestDate { get; set; }
         /// <summary>
         /// Date and time arrive as separate values and are passed on separately in
-        /// ToAddUpdatePpdArg; nothing in this class merges them.
+        /// ToAddUpdatePpdArg; only GetReadingInterval combines them, for its own calculation.
         /// </summary>
         [PropertyDescription(Label = "Test Time", Required = false)]
         public DateTime? TestTime { get; set; }
@@ -129,6 +134,47 @@
             // Example: with IsNew true and errors on RowVersion and TestDate, the RowVersion entry
             // is removed, one error remains and the method returns false.
             return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Time from the test to the reading, or null while TestDate or ResultDate is missing.
+        /// Clock times count only when both are given; otherwise the calendar dates alone are
+        /// compared. Negative when the result lies before the test.
+        /// </summary>
+        public TimeSpan? GetReadingInterval()
+        {
+            if (!TestDate.HasValue || !ResultDate.HasValue)
+            {
+                return null;
+            }
+
+            var test = TestDate.Value.Date;
+            var result = ResultDate.Value.Date;
+
+            // A time on one side only would distort the interval, so it is ignored.
+            if (TestTime.HasValue && ResultTime.HasValue)
+            {
+                test = test.Add(TestTime.Value.TimeOfDay);
+                result = result.Add(ResultTime.Value.TimeOfDay);
+            }
+
+            return result - test;
+        }
+
+        /// <summary>
+        /// Whether the reading was taken within the 48 to 72 hour window, or null when the
+        /// interval is unknown.
+        /// </summary>
+        public bool? IsReadInWindow()
+        {
+            var interval = GetReadingInterval();
+
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            return interval.Value >= EarliestReading && interval.Value <= LatestReading;
         }
 
         /// <summary>
